Every test that prepares a device makes a new folder under the system temp directory, and nothing ever removes it. A full run leaves one folder per fresh device, holding saved credentials and app state, and these pile up across runs until someone clears the temp directory by hand. The test helper should clean up after itself. Device folders a run creates should go when the test process ends. Folders left by runs that were killed before they could tidy up should be cleared later, without touching folders a run still in progress may be using.

Today `NewDevice` builds a path from the temp directory, the prefix "callera-device-" and a fresh GUID. It creates that directory and points CALLERA_DEVICE_DIR at it. When an email is given it stores the credentials through `MvxAndroidProtectedData`. The path is kept in a local and forgotten once the method returns, so nothing can remove the folder afterwards. The test classes call `NewDevice` directly, and also through `SignedIn`, which many tests use. Each of those calls leaves one more directory behind, and these may contain protected credential files and whatever the app wrote while running.

The obvious place to clean up looks like the start of `NewDevice`, removing the previous folder before making a new one. That is wrong. The previous device may still be running. A test may also keep using a folder after a fresh launch: post tests call `Phone.Launch()` again on the current folder to act as a returning user. Deleting under a live device would make tests flaky in ways that look like app bugs. So the helper should remember every folder it makes and delete them all when the process exits. It can hook `AppDomain.CurrentDomain.ProcessExit` from a static constructor, so the hook is in place before any folder exists.

A hook on process exit does not run when the runner is killed or crashes, and those are the runs most likely to leave litter. To cover them, the static constructor also sweeps the temp directory for folders with the same prefix that are older than a threshold. I put the prefix in a constant so the naming in `NewDevice` and the search pattern in the sweep cannot drift apart. The threshold is one day. Another test run on the same machine may be working in its own folders right now, and deleting those would break that run. A day is far longer than any suite here runs.

Age comes from `Directory.GetLastWriteTimeUtc`. For a directory this moves when entries are added or removed directly inside it, not when a nested file changes. For a folder the app is actively writing to, it usually still moves within the day. Even so, a folder created more than a day ago and still in use is an edge case I accept. The sweep only runs once per process, at the first touch of `Phone`.

Deletion has to be forgiving. On exit a device started by the last test may still hold files open. That is most likely on Windows, where `Directory.Delete(dir, true)` then throws `IOException`. Cleanup is housekeeping and must never turn a green run red or throw out of a ProcessExit handler. So one small helper deletes recursively and swallows `IOException` and `UnauthorizedAccessException`. A folder it could not remove is simply left for a later run's sweep. A folder that vanished between listing and deleting raises `DirectoryNotFoundException`, which is an `IOException` and is covered too. Listing the temp directory can itself fail for the same two reasons, and in that case the sweep just gives up.

The list of created folders needs a lock. Test runs normally serialise anything that touches the process-wide environment variable, but the exit handler runs on another thread. A lock around the add and around the copy-and-clear costs nothing. The handler copies the list under the lock and deletes outside it, so a slow recursive delete never holds the lock.

Nothing callers use changes. `NewDevice` keeps its signature and defaults, still sets CALLERA_DEVICE_DIR, and still stores credentials before `Launch` reads them. `Launch`, `SignedIn`, `Ok`, `Card` and `Get` are untouched. Adding a static constructor to a class that only had a field initializer changes when that initializer runs, from "some time before first use" to "at first use". `_http` has no side effects, so that is harmless. The doc comment on `NewDevice` and the header comment of the file both say what happens to the folders now, so they stay true.

For example, take a suite where 120 tests go through `NewDevice`. Today 120 folders named "callera-device-" plus a GUID remain in the temp directory after it finishes, and the next run adds 120 more. With the change, a clean exit leaves none, or only those still locked by a device that had not shut down. Now take a run killed halfway that left 60 folders. The next run started within the day leaves them alone, and the first run after they pass a day old removes them as soon as it touches `Phone`.

To check this, a test can create a device, read CALLERA_DEVICE_DIR, and assert the folder exists while the test runs. It must not delete it itself. Checking removal on exit is best done by running the suite and looking at the temp directory afterwards, since asserting inside the exiting process is not possible. The sweep can be checked by creating a folder with the prefix and setting its last write time two days back before `Phone` is first touched. The folder should be gone after first use. A folder with a fresh timestamp should survive.

@@ -1,5 +1,6 @@
 // Test helper: starts the app from its launcher activity in the Android stand-in, on a fresh device folder,
-// against the service replacement, and reads what the service holds for an account.
+// against the service replacement, and reads what the service holds for an account. Device folders it makes
+// are removed when the test process exits; ones left by runs that ended early are swept once they are old.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,12 +19,28 @@
     {
         static readonly HttpClient _http = new HttpClient();
 
-        /// <summary>A fresh device folder (CALLERA_DEVICE_DIR); credentials, when given, are saved as a returning user's.</summary>
+        /// <summary>Device folders are named with this prefix under the temp directory.</summary>
+        const string DevicePrefix = "callera-device-";
+
+        /// <summary>Folders left behind by runs that ended before they could clean up are swept once they are this old.</summary>
+        static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
+        static readonly List<string> _devices = new List<string>();
+
+        static Phone()
+        {
+            SweepStale();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDevices();
+        }
+
+        /// <summary>A fresh device folder (CALLERA_DEVICE_DIR); credentials, when given, are saved as a returning user's. The folder is deleted when the test process exits.</summary>
         public static void NewDevice(string email = null, string password = "password1")
         {
             _ = ServiceFixture.Url;
-            var dir = Path.Combine(Path.GetTempPath(), "callera-device-" + Guid.NewGuid().ToString("N"));
+            var dir = Path.Combine(Path.GetTempPath(), DevicePrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (_devices)
+                _devices.Add(dir);
             Environment.SetEnvironmentVariable("CALLERA_DEVICE_DIR", dir);
             if (email != null)
             {
@@ -71,5 +88,54 @@
             var answer = _http.Send(request).Content.ReadAsStringAsync().GetAwaiter().GetResult();
             return JsonConvert.DeserializeObject<T>(answer);
         }
+
+        /// <summary>Deletes the device folders this run made.</summary>
+        static void DeleteDevices()
+        {
+            string[] dirs;
+            lock (_devices)
+            {
+                dirs = _devices.ToArray();
+                _devices.Clear();
+            }
+            foreach (var dir in dirs)
+                TryDelete(dir);
+        }
+
+        /// <summary>Deletes device folders older than StaleAfter that earlier runs left behind.</summary>
+        static void SweepStale()
+        {
+            string[] dirs;
+            try
+            {
+                dirs = Directory.GetDirectories(Path.GetTempPath(), DevicePrefix + "*");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (var dir in dirs)
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(dir) > StaleAfter)
+                    TryDelete(dir);
+        }
+
+        static void TryDelete(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // Still in use, perhaps by a device that has not shut down; a later sweep takes it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
